For a building with several zones that is calculated by the Tagesbilanz, the building's hourly heat load and the zones' heat loads contradict each other. `Stundenwerte` holds the Tagesbilanz, but each zone still reports the load of its own two-node run, so the zones do not add up to the building. Only a building with a single zone is consistent.

The zone loads should follow the chosen Rechenweg and together give the building's hourly values, while still reflecting how differently the zones are heated. Buildings with one zone, and the building totals, must stay as they are.

`Rechnen` fills `ergebnis.Zonen` from the zone run and then calls `Tagesbilanz`. Each entry gets its `HeizlastKw` from `lauf.HeizlastW`, divided by 1000. That is the right figure as long as the two-node model is the governing method, because the building and its zones then come from the same calculation.

Under the Rechenweg Tagesbilanz the building changes its source. The two-node series moves to `ergebnis.Vergleichswerte` and the day balance becomes `ergebnis.Stundenwerte`. The zones follow only under the condition `ergebnis.Zonen.Count == 1`. With two or more zones nothing happens to them, so one result object mixes two methods: the total is from the day balance and the parts are from the zone run. Nothing in the result tells a reader that the parts belong to a different total.

Here is an example with two zones. In some hour the zone run gives 4.5 kW and 1.5 kW, and the day balance gives 8 kW for the building. Today `Stundenwerte` says 8 kW in that hour, while the zones say 4.5 and 1.5, which is 6 kW together. Anyone who adds up the zones, or sizes something for one zone from its share, works with numbers that do not match the building.

The day balance is calculated for the building as a whole, so there is no zone value to look up. One option would be to run it separately for each zone. It takes a `ProjektGebaeudeModel`, and the curves belong to the Gebäudetyp, so that would mean inventing a partial building for each zone. The sum of such runs would also not necessarily equal the building's own series, and that equality is the point here. Splitting the existing series is simpler and guarantees the sum.

The zone run already knows how the zones differ, since every zone has its own load series. I therefore use those loads as weights. What remains to choose is the period over which the weights are formed. Hourly weights would follow the two-node model's heating-up peaks and pauses, and would force that pattern onto a series whose daily course comes from the building type. A zone could jump from a small share to almost everything between two neighbouring hours. A single yearly share would avoid that, but it would lose the days on which one zone is set back and another is not.

The day is the natural middle. The day balance is a daily method by its name, and a zone's energy over 24 hours is a stable measure of how much of that day's heat it needs. Within a day every zone then follows the building's own course, scaled by a constant factor. In the example, if the zones need 30 kWh and 10 kWh on that day, their shares are 0.75 and 0.25, and the 8 kW hour becomes 6 kW and 2 kW. Those two values add up to the building again.

Some days need a fallback. The two methods do not agree on when heating ends, so the day balance can show load on a day when no zone of the zone run needs heat. Dividing by that zero sum would give NaN. On such a day I use the shares of the whole year. If the zones need 24000 and 16000 kWh over the year, the shares are 0.6 and 0.4, and an hour with 1 kW is split into 0.6 kW and 0.4 kW. The yearly shares also keep a zone that is never heated at zero, which its floor area would not do.

If no zone has any load in the whole year, or the loads are missing because `HeizlastW` is null, the floor area decides. Should the areas also add up to nothing, the zones share equally. All of these steps are the same operation, normalising a set of weights or taking a substitute if the sum is not positive, so one small `Anteile` method can serve all three levels. A NaN sum is not greater than zero either, so it also leads to the substitute and does not spread into the results.

There is an order to respect. The weights come from `HeizlastKw`, which is the property the split overwrites. All shares therefore have to be calculated before the first zone is written, otherwise the second zone would be weighted against a value that has already been replaced. For the same reason the zone list must be complete before `Tagesbilanz` is called. That is already the case in `Rechnen`, but it becomes a real dependency now, so I state it at the call.

The case of a single zone stays on its present path and receives the day balance itself, without multiplying by 1. The building values do not move either: `Stundenwerte` and `Vergleichswerte` are assigned exactly as before, and the split only reads the day balance. The simulation and the building dialogs both obtain their results through `Rechnen`, so the totals they get are the same as today. Any of them that reads the loads of individual zones sees the new figures for multi-zone buildings under the Tagesbilanz, and that is the intended difference.

The other zone values, such as `HeizsollwertC`, `OperativeTemperaturC` and `Bilanz`, still describe the zone run. The day balance offers no counterpart to them that I could split in a meaningful way, so I leave them alone. The zone's original two-node load is probably still reachable through the run kept on the zone, but that should be checked before anyone relies on it for a comparison per zone.

The length of the series deserves a short thought. The day index is the hour divided by 24, where 24 follows from the existing constants 8760 and 365. I cap it at the last day, so a series longer than a normal year would use the shares of day 365 and not run past the array. The zone series takes its length from the day balance, so building and zones always cover the same hours.

A test should take a building with two zones of different demand under the Tagesbilanz and check that the zone loads add up to `Stundenwerte` in every hour, within a small tolerance. It should also check that the ratio between the zones is constant within a day and equals the ratio of their daily energy in the zone run. A summer day without zone load should show the yearly ratio. Two more cases guard the unchanged behaviour: a single zone still carries the full day balance, and under the two-node Rechenweg the zones keep their own loads. The summaries of `Rechnen` and `Tagesbilanz` have to describe the new rule too, because the latter mentions only the one zone today.

@@ -9,6 +9,7 @@
     {
         private const int STUNDEN = 8760;
         private const int TAGE = 365;
+        private const int STUNDEN_JE_TAG = STUNDEN / TAGE;
 
         /// <summary>
         /// Der Gebäudelauf eines Projektgebäudes: aus dem Gebäude <paramref name="g"/>, seinen Zonen
@@ -18,6 +19,8 @@
         /// (<see cref="Konditionierungdatenweg.Konditionierung"/>), und den Zonenlauf gerechnet.
         /// <c>null</c> ohne Gebäude; ein Lauf, den das Modell ablehnt (etwa ein unvollständiges
         /// Klimajahr), gibt ein Ergebnis mit <see cref="GebaeudeBedarfErgebnis.Erfolgreich"/> false.
+        /// Die Heizlasten der Zonen folgen dem Rechenweg des Gebäudes: bei der Tagesbilanz tragen mehrere Zonen
+        /// ihre Anteile daran (<see cref="TagesbilanzJeZone"/>), zusammen also die Stundenwerte.
         /// <paramref name="vorLauf"/> ändert die Eingänge vor dem Zonenlauf (die Aufheizrampe der Simulation).
         /// </summary>
         public static GebaeudeBedarfErgebnis Rechnen(int idProjekt, int idKlimaregion, ProjektGebaeudeModel g,
@@ -71,14 +74,17 @@
             else
                 foreach (GebaeudeZonenergebnis z in lauf.Zonen)
                     ergebnis.Zonen.Add(Zone(z.Bezeichnung, z.Nutzflaeche_M2, z.Ergebnis));
+            // Needs the complete zone list: the day balance is split by the loads of the zone run.
             Tagesbilanz(idProjekt, g, klima, ergebnis);
             return ergebnis;
         }
 
         /// <summary>
-        /// Rechnet das Gebäude (ohne Zonen) auch nach der Tagesbilanz (<see cref="GebaeudeTagesbilanz"/>, mit den Kurven
-        /// seines Gebäudetyps und seinen Ferien): beim Rechenweg Tagesbilanz gilt sie als Stundenwerte (auch der einen
-        /// Zone) und der Zweiknotenlauf wird der Vergleich; sonst ist sie der Vergleich.
+        /// Rechnet das Gebäude als Ganzes auch nach der Tagesbilanz (<see cref="GebaeudeTagesbilanz"/>, mit den Kurven
+        /// seines Gebäudetyps und seinen Ferien): beim Rechenweg Tagesbilanz gilt sie als Stundenwerte und der
+        /// Zweiknotenlauf wird der Vergleich; eine einzige Zone trägt sie ganz, mehrere Zonen tragen je ihren Anteil
+        /// (<see cref="TagesbilanzJeZone"/>). Sonst ist sie der Vergleich, und die Zonen behalten die Heizlast
+        /// ihres Zonenlaufs.
         /// </summary>
         private static void Tagesbilanz(int idProjekt, ProjektGebaeudeModel g, GebaeudeKlima klima, GebaeudeBedarfErgebnis ergebnis)
         {
@@ -94,6 +100,7 @@
             ergebnis.Vergleichswerte = ergebnis.Stundenwerte;
             ergebnis.Stundenwerte = tagesbilanz;
             if (ergebnis.Zonen.Count == 1) ergebnis.Zonen[0].HeizlastKw = tagesbilanz;
+            else TagesbilanzJeZone(tagesbilanz, ergebnis);
         }
 
         private static GebaeudeBedarfZone Zone(string name, double flaeche, GebaeudeModellErgebnis lauf) => new()
@@ -107,6 +114,64 @@
             HeizlastKw = lauf.HeizlastW?.Select(w => w / 1000.0).ToArray(),
             Bilanz = lauf.Bilanz,
         };
+
+        /// <summary>
+        /// Teilt die Tagesbilanz des Gebäudes auf seine Zonen auf: jede Zone erhält in allen Stunden eines Tages
+        /// denselben Anteil (<see cref="Zonenanteile"/>). Die Heizlasten der Zonen ergeben zusammen in jeder Stunde
+        /// die Tagesbilanz; Temperaturen und Bilanz der Zonen bleiben die des Zonenlaufs.
+        /// </summary>
+        private static void TagesbilanzJeZone(double[] tagesbilanz, GebaeudeBedarfErgebnis ergebnis)
+        {
+            // The shares rest on the loads of the zone run: take them all before the first zone is overwritten.
+            double[][] anteile = Zonenanteile(ergebnis);
+            for (int z = 0; z < ergebnis.Zonen.Count; z++)
+            {
+                var heizlast = new double[tagesbilanz.Length];
+                for (int h = 0; h < heizlast.Length; h++)
+                    heizlast[h] = tagesbilanz[h] * anteile[Math.Min(h / STUNDEN_JE_TAG, TAGE - 1)][z];
+                ergebnis.Zonen[z].HeizlastKw = heizlast;
+            }
+        }
+
+        /// <summary>
+        /// Die Anteile der Zonen je Tag (erst Tag, dann Zone), nach ihrem Heizbedarf des Tages im Zonenlauf. An einem
+        /// Tag ohne Bedarf gelten die Anteile des Jahres, ohne Jahresbedarf die der Nutzfläche, ohne Flächen gleiche.
+        /// </summary>
+        private static double[][] Zonenanteile(GebaeudeBedarfErgebnis ergebnis)
+        {
+            int anzahl = ergebnis.Zonen.Count;
+            double[][] lasten = ergebnis.Zonen.Select(z => Tageslasten(z)).ToArray();
+            double[] gleich = Enumerable.Repeat(1.0 / anzahl, anzahl).ToArray();
+            double[] flaeche = Anteile(ergebnis.Zonen.Select(z => z.NutzflaecheM2).ToArray(), gleich);
+            double[] jahr = Anteile(lasten.Select(l => l.Sum()).ToArray(), flaeche);
+            var anteile = new double[TAGE][];
+            for (int tag = 0; tag < TAGE; tag++)
+                anteile[tag] = Anteile(lasten.Select(l => l[tag]).ToArray(), jahr);
+            return anteile;
+        }
+
+        /// <summary>Der Heizbedarf der Zone je Tag in kWh; überall 0 ohne Heizlast.</summary>
+        private static double[] Tageslasten(GebaeudeBedarfZone zone)
+        {
+            var tage = new double[TAGE];
+            if (zone.HeizlastKw == null) return tage;
+            int h = 0;
+            foreach (double kw in zone.HeizlastKw)
+            {
+                tage[Math.Min(h / STUNDEN_JE_TAG, TAGE - 1)] += kw;
+                h++;
+            }
+            return tage;
+        }
+
+        /// <summary>
+        /// Die Gewichte als Anteile mit der Summe 1; ohne positive Summe die Anteile <paramref name="ersatz"/>.
+        /// </summary>
+        private static double[] Anteile(double[] gewichte, double[] ersatz)
+        {
+            double summe = gewichte.Sum();
+            return summe > 0 ? gewichte.Select(w => w / summe).ToArray() : ersatz;
+        }
 
         /// <summary>
         /// Die Klimastunden der Region aus <c>Tab_Solar</c> in gespeicherter Reihenfolge; leer ohne
